PCotSalas, PCotSa12S and PTauxs can only be reached as whole tables, so every query that wants one pay period has to spell out its own test on DAT. Let callers ask the container directly for the PCotSala or PCotSa12 rows of a given month, and for the PTaux rows of a given year, so the period rule lives in one place. The existing table properties must keep working unchanged.

Each property here asks the provider for one table by name and returns it unfiltered. That is the right base, but PCotSala, PCotSa12 and PTaux are dated tables, and the container offers no way to say which period is wanted. The callers I know of filter both contribution tables on the year and month of DAT, and match PTaux by the year of DAT. The rule therefore gets retyped in each query, and forgetting the year half would silently mix the same month of several years.

I want three methods on the container: one per contribution table taking a date and returning the rows of its month, and one for PTaux returning the rows of its year. They belong beside the properties they narrow, because this class is already where queries start. Each builds on the existing property, so the table name stays written once. They return IQueryable, not a list: the filter stays part of the query, and a caller can still add a join, a projection or an order before anything is read.

For the condition I considered a range, from the first of the month up to the first of the next. It would select the same rows, but it compares whole dates, and how the provider passes those to FoxPro would have to be checked. Comparing DAT.Year and DAT.Month is what queries on these tables already do, so I keep that form. I read the year and month into local integers first, so the expression only carries two plain values to compare with the column.

Take 30 June 2018. Today PCotSalas gives every row of the table whatever period the caller has in mind, and the caller must add the test. With the new method the date becomes 2018 and 6, and only rows dated in June 2018 qualify; passing 1 June 2018 gives the same rows, since the day is ignored. For 31 December 2017 the values are 2017 and 12, so a row of December 2018 stays out. The same date given to the PTaux method keeps every row dated in 2017, whatever its month.

A period with no rows simply yields an empty query. I set no order, because some callers will join or aggregate and should not carry a sort they do not need; those who want DAT order can append it. The file needs System for DateTime and System.Linq for IQueryable and Where, and the header comment should mention the new entry points. A test should pin down the first and last day of a month, the same month in two different years, and a PTaux year with rows on both sides of the boundary. Existing queries need no change and can move over one at a time.

@@ -2,8 +2,11 @@
  * Gives typed LINQ access to a set of FoxPro tables through the LinqToVfp provider. The
  * constructor hands the connection string to AVfpDatabaseContainer and turns on query logging.
  * Each property then asks the shared provider for one table by name, so queries built on these
- * properties run against that connection.
+ * properties run against that connection. The dated tables PCotSala, PCotSa12 and PTaux can also be
+ * queried for one month or one year, through the methods placed next to their properties.
  */
+using System;
+using System.Linq;
 using LinqToVfp;
 using static BraleZo.DSN.DAL.TablesFoxPro;
 
@@ -29,6 +32,27 @@
         public IEntityTable<PCotRetr> PCotRetrs { get { return base.Provider.GetTable<PCotRetr>("PCotRetr"); } }
         public IEntityTable<PCotSala> PCotSalas { get { return base.Provider.GetTable<PCotSala>("PCotSala"); } }
         public IEntityTable<PCotSa12> PCotSa12S { get { return base.Provider.GetTable<PCotSa12>("PCotSa12"); } }
+
+        /// <summary>
+        /// Rows of PCotSala whose DAT falls in the month of periode. The day is ignored and no order is set.
+        /// </summary>
+        public IQueryable<PCotSala> PCotSalasDuMois(DateTime periode)
+        {
+            int annee = periode.Year;
+            int mois = periode.Month;
+            return PCotSalas.Where(c => c.DAT.Year == annee && c.DAT.Month == mois);
+        }
+
+        /// <summary>
+        /// Rows of PCotSa12 whose DAT falls in the month of periode. The day is ignored and no order is set.
+        /// </summary>
+        public IQueryable<PCotSa12> PCotSa12SDuMois(DateTime periode)
+        {
+            int annee = periode.Year;
+            int mois = periode.Month;
+            return PCotSa12S.Where(c => c.DAT.Year == annee && c.DAT.Month == mois);
+        }
+
         public IEntityTable<PCotFin> PCotFins { get { return base.Provider.GetTable<PCotFin>("PCotFin"); } }
         public IEntityTable<PElement> PElements { get { return base.Provider.GetTable<PElement>("PElement"); } }
         public IEntityTable<PRubraq> PRubraqs { get { return base.Provider.GetTable<PRubraq>("PRubraq"); } }
@@ -40,5 +64,14 @@
         public IEntityTable<SCodPost> SCodPosts { get { return base.Provider.GetTable<SCodPost>("SCodPost"); } }
         public IEntityTable<PPenibil> PPenibils { get { return base.Provider.GetTable<PPenibil>("PPenibil"); } }
         public IEntityTable<PTaux> PTauxs { get { return base.Provider.GetTable<PTaux>("PTaux"); } }
+
+        /// <summary>
+        /// Rows of PTaux whose DAT falls in the year of periode. The month and day are ignored and no order is set.
+        /// </summary>
+        public IQueryable<PTaux> PTauxsDeAnnee(DateTime periode)
+        {
+            int annee = periode.Year;
+            return PTauxs.Where(t => t.DAT.Year == annee);
+        }
     }
 }
